When a component needs pairing and the hub is busy or disconnected, the add-component screen waits for the hub with no limit at all. If the hub never reconnects, or the event that would end the wait is never raised, the user is left looking at the progress view forever. The Retry/Skip dialog never appears, so the component can be neither retried nor skipped. The wait for the hub should give up after a reasonable time and be treated as a failed pairing attempt. The user then gets the usual Retry/Skip choice and the normal layout comes back.

Today `pairIfNeededAsync` runs a loop for every unit that needs pairing. In each pass it resets `isWaitForHubConnectionFinished`, subscribes `finishWaitForHubConnection` to `OnNetworkActivityStopped` and `OnSessionInitFinished`, and then checks the hub. If `hub.IsNetworkActivity || !hub.IsConnected`, it swaps the normal view stub for the progress stub and awaits `waitForHubConnectionAsync`. That method is a bare `while` loop doing `Task.Delay(100)` until the flag turns true. Its own summary says it polls "with no time limit".

The weak point follows directly from that. The only way out of the wait is one of the two hub events. If the hub stays disconnected, or its session init never finishes, the await never completes. The surrounding `try` never reaches `PairWithComponentAsync`, and it never reaches the `if (!loopDone)` branch that shows the error dialog. The screen keeps the progress stub visible with the normal view gone, and nothing on it lets the user leave the step. The loop was clearly built to recover from failures: it catches `TimeoutException` and `Exception` and offers Retry or Skip. The hub wait is the one stage that can never fail into that path.

What I want is a time limit on the hub wait. When it runs out, the attempt counts as failed exactly like a failed pairing, so the existing dialog takes over. The loop already has a `catch (TimeoutException)` branch that sets `loopDone = false`. So the natural way to signal the expiry is for the wait to throw a `TimeoutException`, and nothing new is needed for the dialog or the retry logic. Retry starts a fresh pass, which resets the flag, subscribes again and waits again with the full limit. Skip ends the loop with `pairingSuccess = false`, and `SaveComponent` then returns before `Create`, as it does today.

I considered making `waitForHubConnectionAsync` return a bool and branching on it inside the loop. That would need a second failure path next to the exceptions and more state in an already busy method. Throwing the same exception type the loop already expects keeps one route into the dialog. I also thought about replacing the polling with a `TaskCompletionSource` completed from the event handlers, plus a `Task.WhenAny` with a delay. That is a larger rewrite of how the flag and the handlers work together, and the volatile flag is documented as the shared state here. A simple elapsed-time check inside the existing poll loop is the smallest honest change. I measure elapsed time with `System.Diagnostics.Stopwatch` from the standard library rather than counting iterations, because `Task.Delay` can overshoot and an iteration count would drift.

Throwing from the wait creates a second problem that must be solved at the same time. Today the unsubscribe lines and the lines that restore `normalView` and hide `progressBarView` sit straight after the await. An exception would skip them, so the handlers would stay attached to the hub and the progress stub would stay on screen behind the error dialog. Each Retry would then stack one more pair of subscriptions. So the check and the wait go into an inner `try`, and the unsubscription and view restore go into its `finally`. That cleanup then runs whether the wait finishes normally, times out, or the hub check itself throws. The finally block stays inside the outer `try`, so the exception still reaches the existing catch clauses.

The limit and the poll interval become named constants next to `TAG`, so the magic `100` in the loop gets a name. I pass the timeout into `waitForHubConnectionAsync` as a parameter rather than reading the constant inside. That keeps the method honest about what it does. I choose 30000 ms as the limit. It is long enough for a hub reconnect or session init to finish under normal conditions, and short enough that a stuck screen is noticeably resolved.

Two worked cases show the difference. First, suppose the hub is disconnected when the loop starts and never reconnects. Under the present lines the poll runs forever at 100 ms intervals and the dialog never appears. Under the new lines the wait throws once the stopwatch reaches 30000 ms, roughly three hundred polls later. The `finally` block removes both handlers and restores the views, the `catch (TimeoutException)` branch leaves `loopDone` false, and the Retry/Skip dialog appears. Second, suppose the hub raises `OnSessionInitFinished` about 2 seconds in. The flag turns true, the loop exits within about one poll interval, and pairing goes ahead. That is the same as today, because the elapsed-time check never fires before the limit.

There are a few edge cases. The elapsed check comes before each delay, so an event that arrives while the loop is sleeping still ends the wait normally on the next check. The only way to time out is for the flag to still be false when the limit is reached. If the hub is already connected and idle, the inner `if` is skipped, the `finally` block just unsubscribes and sets the views, and the behaviour matches today. A `TimeoutException` thrown by `PairWithComponentAsync` itself also ends in the same catch branch. I add a warning through `Android.Util.Log`, which the file already uses in `SaveComponent`, so that timed-out attempts leave a trace. The message is worded to cover both sources.

Nothing here changes what callers see. The host activity probably still just calls `SaveComponent` on the fragment it looks up by tag, and the signature and outcomes are unchanged: the component is created after successful pairing and not created after Skip. The dialog text and buttons stay as they are. I add no new string resource, so a timeout shows the same pairing-failure dialog as any other failure. The enum, the click handlers and `ZoneChooserDialogFragment` are untouched.

Some comments become false or incomplete and need mending. The summary of `waitForHubConnectionAsync` must mention the limit and the exception. The comment on handler lifetime must say that removal now happens in the `finally` block. The summary of `pairIfNeededAsync` should say that a hub that is not ready in time counts as a failed attempt. The comment on Retry/Skip should note that Retry gives the hub a fresh full wait.

A test should pin down three things. With a fake hub that never raises either event, the wait throws `TimeoutException` after the limit and the dialog is requested. After that timeout, both events have no remaining subscription from this fragment and the normal view is visible again. A hub that raises `OnNetworkActivityStopped` before the limit lets pairing proceed with no exception. Pressing Retry after a timeout should produce exactly one subscription per event, not two.

@@ -25,6 +25,15 @@
 	public class SaveUnitsFragment : Android.Support.V4.App.Fragment, ISellazaAlertDialogClickHandler
 	{
 		const string TAG = "SellazaEnergy.SaveUnitsFragment";
+		/// <summary>
+		/// How long one pairing attempt waits for the hub to become connected and idle before the
+		/// attempt is given up and the error dialog offers Retry or Skip.
+		/// </summary>
+		const int HubWaitTimeoutMilliseconds = 30000;
+		/// <summary>
+		/// Interval at which the hub wait checks the flag set by the hub event handlers.
+		/// </summary>
+		const int HubWaitPollIntervalMilliseconds = 100;
 
 		IConfigureComponentActivity callback;
 
@@ -119,7 +128,8 @@
 		/// <summary>
 		/// Returns true at once for a unit found earlier by discovery, or for any product other
 		/// than the six listed. Otherwise it shows a pairing prompt and keeps trying until pairing
-		/// works (true) or the user skips (false).
+		/// works (true) or the user skips (false). A hub that is not connected and idle within
+		/// HubWaitTimeoutMilliseconds counts as a failed attempt.
 		/// </summary>
 		private async System.Threading.Tasks.Task<bool> pairIfNeededAsync(IComponent component)
 		{
@@ -170,28 +180,35 @@
 				{
 					var hub = Sellaza.AndroidUI.Classes.App.Instance.Core.Hub;
 					// The flag is reset before subscribing, so an event from an earlier attempt
-					// cannot end this wait early. Handlers are added on every try and removed once
-					// the wait is over.
+					// cannot end this wait early. Handlers are added on every try and removed in
+					// the finally block below, also when the wait times out.
 					isWaitForHubConnectionFinished = false;
 					hub.OnNetworkActivityStopped += finishWaitForHubConnection;
 					hub.OnSessionInitFinished += finishWaitForHubConnection;
 					var normalView = Activity.FindViewById(Resource.Id.configureComponentViewStub);
 					var progressBarView = Activity.FindViewById(Resource.Id.progressBarConfigureCompViewStub);
-					// It waits only while the hub is busy or disconnected; meanwhile the progress
-					// view stub replaces the normal one.
-					if (hub.IsNetworkActivity || !hub.IsConnected)
-					{
-						System.Console.WriteLine("Starting to wait for Hub to be ready before sending X03.");
-						progressBarView.Visibility = ViewStates.Visible;
-						normalView.Visibility = ViewStates.Gone;
-						await waitForHubConnectionAsync();
-						System.Console.WriteLine("Finished waiting for Hub to be ready before sending X03!");
-					}
-					hub.OnNetworkActivityStopped -= finishWaitForHubConnection;
-					hub.OnSessionInitFinished -= finishWaitForHubConnection;
-
-					normalView.Visibility = ViewStates.Visible;
-					progressBarView.Visibility = ViewStates.Gone;
+					try
+					{
+						// It waits only while the hub is busy or disconnected; meanwhile the progress
+						// view stub replaces the normal one. A wait that runs past the time limit
+						// throws a TimeoutException, which ends this attempt like a failed pairing.
+						if (hub.IsNetworkActivity || !hub.IsConnected)
+						{
+							System.Console.WriteLine("Starting to wait for Hub to be ready before sending X03.");
+							progressBarView.Visibility = ViewStates.Visible;
+							normalView.Visibility = ViewStates.Gone;
+							await waitForHubConnectionAsync(HubWaitTimeoutMilliseconds);
+							System.Console.WriteLine("Finished waiting for Hub to be ready before sending X03!");
+						}
+					}
+					finally
+					{
+						hub.OnNetworkActivityStopped -= finishWaitForHubConnection;
+						hub.OnSessionInitFinished -= finishWaitForHubConnection;
+
+						normalView.Visibility = ViewStates.Visible;
+						progressBarView.Visibility = ViewStates.Gone;
+					}
 
 					// A false result or any exception leaves loopDone false, which leads to the
 					// error dialog below.
@@ -200,6 +217,7 @@
 				}
 				catch (TimeoutException)
 				{
+					Android.Util.Log.Warn(TAG, "A pairing attempt timed out, either waiting for the hub or while pairing.");
 					loopDone = false;
 				}
 				catch (Exception)
@@ -209,8 +227,8 @@
 
 				if (!loopDone)
 				{
-					// Retry leaves loopDone false, so the loop pairs again; Skip ends the loop and
-					// reports failure.
+					// Retry leaves loopDone false, so the loop pairs again and the hub gets a fresh
+					// wait with the full time limit; Skip ends the loop and reports failure.
 					var result = await showErrorAlertForResultAsync();
 					if (result == ErrorAlertResult.Skip)
 					{
@@ -229,13 +247,19 @@
 		}
 
 		/// <summary>
-		/// Polls every 100 ms, with no time limit, until an event handler sets the flag.
-		/// </summary>
-		private async System.Threading.Tasks.Task waitForHubConnectionAsync()
-		{
+		/// Polls every HubWaitPollIntervalMilliseconds until an event handler sets the flag. Throws
+		/// a TimeoutException once timeoutMilliseconds have passed without the flag being set.
+		/// </summary>
+		private async System.Threading.Tasks.Task waitForHubConnectionAsync(int timeoutMilliseconds)
+		{
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			while (!isWaitForHubConnectionFinished)
 			{
-				await System.Threading.Tasks.Task.Delay(100);
+				if (stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
+				{
+					throw new TimeoutException(string.Format("Hub was not ready within {0} ms.", timeoutMilliseconds));
+				}
+				await System.Threading.Tasks.Task.Delay(HubWaitPollIntervalMilliseconds);
 			}
 		}
 
